The settings window maps the same four preferences to its fields in two separate handlers: one loads them when the window opens, the other writes them back on OK. Each new preference must be added to both places by hand. The two directions should sit side by side instead, with no change in behaviour.

Right now the mapping is written out twice. `ReportSpamConfigurationForm_VisibleChanged` fetches `UserPreferences.Instance()` and copies `UserName`, `Password`, `IsUsernamePasswordSave` and `IsConfigToolbarButtonDisplay` into `txtUserName`, `txtPassword` and the two check boxes. `btnOK_Click` fetches the instance again and copies the same four pairs the other way. The two blocks are far apart, with the validation between them. A fifth setting, or a renamed control, has to be changed in both, and one of them is easy to miss. The save side would then silently drop a value the load side shows, or the reverse.

I want one private method for each direction, `LoadPreferences` and `SavePreferences`, defined next to each other. Each handler then keeps only its own decisions. The visibility handler still returns early when the window is hidden. The OK handler still runs both empty-field checks first, then saves and hides. I considered one method with a direction flag, but that mixes two unrelated assignment sets behind a boolean and reads worse. I also considered binding the controls to the preferences object, but that would write values back before OK is pressed, which is exactly what the current flow avoids.

The order inside each handler must stay the same. `SavePreferences` is still called only after both checks pass. `Hide` still follows it, and Cancel and the close box still only hide the window, so they leave the preferences untouched. The comment in `btnOK_Click` about all four values going together still holds. I'll adjust it to point at the new method. Nothing outside the form calls these handlers. `ThisAddIn` only constructs the form, and the test only locates it through `OpenForms`, so neither is affected.

For example, with user "bob" and password "x", OK still sets `UserName` to "bob" and `Password` to "x" and hides the window. With user "bob" and no password, the required-fields message still appears and nothing is written. A test should pin down a round trip: set preferences, show the form, press OK unchanged, and check that all four values come back equal.

@@ -27,11 +27,27 @@
                 return;
             // The fields are reloaded on every show, so text typed before Cancel is dropped and
             // the stored values appear again next time.
+            LoadPreferences();
+        }
+
+        // Copies the shared preferences into the four fields; SavePreferences is its mirror.
+        private void LoadPreferences()
+        {
             UserPreferences preferences = UserPreferences.Instance();
             this.txtUserName.Text = preferences.UserName;
             this.txtPassword.Text = preferences.Password;
             this.chkUsernamePasswordSave.Checked = preferences.IsUsernamePasswordSave;
             this.chkConfigToolbarButtonDisplay.Checked = preferences.IsConfigToolbarButtonDisplay;
+        }
+
+        // Writes the four fields back to the shared preferences together.
+        private void SavePreferences()
+        {
+            UserPreferences preferences = UserPreferences.Instance();
+            preferences.UserName = this.txtUserName.Text;
+            preferences.Password = this.txtPassword.Text;
+            preferences.IsUsernamePasswordSave = this.chkUsernamePasswordSave.Checked;
+            preferences.IsConfigToolbarButtonDisplay = this.chkConfigToolbarButtonDisplay.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -50,13 +66,9 @@
                 return;
             }
 
-            // All four values go to the shared instance together, and only after both checks have
-            // passed.
-            UserPreferences preferences = UserPreferences.Instance();
-            preferences.UserName = this.txtUserName.Text;
-            preferences.Password = this.txtPassword.Text;
-            preferences.IsUsernamePasswordSave = this.chkUsernamePasswordSave.Checked;
-            preferences.IsConfigToolbarButtonDisplay = this.chkConfigToolbarButtonDisplay.Checked;
+            // All four values go to the shared instance together through SavePreferences, and only
+            // after both checks have passed.
+            SavePreferences();
             this.Hide();
         }
 
